The replication progress display is always laid out for 64 columns, so it does not fit a narrower window and leaves a wider one unused. Even at 64 columns, a long localized text pushes its line past that width, which throws the stage bars out of line.

Let callers give the line width when they create the builder. Every line should then be exactly that wide, with text that does not fit shortened visibly, also at the default width. Widths under 40 count as 40. Creating a builder without a width keeps 64 columns, and text that already fits looks the same.

The layout hangs on one constant, `OUTPUT_WIDTH`, set to 64. The overall bar is drawn at that length, the caption is padded to that length less two, and each stage row splits it into two halves of 32. A caller has no say in any of this, because the only constructor takes no arguments.

There is a second problem under the first. The widths in the format strings are alignment widths, and in .NET an alignment only pads; it never cuts. The comment on the stage row admits it: a caption longer than 32 characters pushes the bar to the right. The same holds for the caption line and for the captions that carry a parameter. So 64 is really a minimum for those lines, not a width.

The two problems have to be solved together. If I only make the number variable, a window of 40 columns gives stage names 20 characters, and many more texts spill over than do now. A line that spills over can wrap, and then it takes two rows on screen while `LineCount` counts it once. A caller that uses the count to move back before redrawing would probably land on the wrong row. A width option is only worth having if the width is kept.

For the option itself I add a constructor that takes the width and let the existing one chain to it with 64. The command implementation creates the builder with no arguments and then calls `GetProgress`, so it compiles as before and stays on 64 columns. I prefer a constructor argument to a settable property because a display redrawn in place should not change width halfway through; a shorter line would leave remains of a longer one behind. A readonly field expresses that.

I also considered asking the console for its width inside the class. I reject that: the class returns text and a line count and does no output of its own in the rendering lines. Reading the console there would tie it to one destination and would behave badly when output is redirected. The caller knows where the text goes.

Very small widths need a rule. A bar reserves two characters for its brackets and the caption line two for the spinner and a blank, so tiny or negative values make no sense. I raise anything below 40 to 40 instead of throwing, since a progress display is no reason to stop a replication. At 40 a stage row still has 20 characters for the name and 20 for the bar. A window narrower than that still wraps, which I accept and state in the constructor's comment. That comment should also say that some consoles wrap when the last column is filled, so the caller should pass a little less than the window width.

The cutting belongs in one helper that returns text at exactly the width asked for. Short text is padded with blanks, as the alignment does today. Long text keeps its beginning and ends in three dots, so the reader can tell that something is missing. If the column is three characters or narrower, the dots would take all of it, so the text is simply cut. The helper also treats null as empty: the format call today prints a null caption as blanks, and a status that sets no caption probably can reach rendering first, so calling `PadRight` on null would be a new failure.

The caption with a parameter needs more care. Today the text is padded to 30 and the parenthesized value is right-aligned in 32, which makes 62. If I built that string as it is and let the caption line cut it, the cut would fall on the right-hand end, which is where the figures are. Those are the part that changes and the part people watch. So the value takes the room it needs at the right end, and the text is fitted to whatever remains.

Take a 20-character text with the value (1.50 / 3.00 MB), which is 16 characters with its parentheses. The present lines pad the text to 30 and put 16 blanks before the value, 62 in all. The new lines fit the text to 62 less 16, which is 46, and append the value: again 62, with the value ending in the same column. The results are identical, and that holds whenever the text is at most 30 and the value at most 32.

Now take a 40-character text with the same value. Today it yields 40 plus 32, or 72 characters, and the line becomes 74 with the spinner and blank. Under the new lines the text has 46 characters available, so it appears whole and the line is 64. This is why I do not keep the fixed 30 and 32 split: it would cut a text that has plenty of free space next to it. With a width of 40, the caption slot is 38, the text gets 22, and the reader sees its first 19 characters followed by the dots.

The stage rows are simpler. A 40-character name gives a row of 72 today, with its bar starting eight columns to the right of the others. The new lines reduce the name to 29 characters and the dots, the bar starts at column 33 like its neighbours, and the row is 64 wide. For an odd width the name gets the half rounded down and the bar the rest, so 41 gives 20 and 21. Halving twice would lose a column.

The shortening also applies to builders created without a width, which is a visible difference for any caption that overflows now. I think that is right, because the overflow breaks the alignment the class sets out to provide, and a rule that applied only to explicit widths would be hard to explain. The cost is that a closing message longer than 62 characters loses its tail. Whether any translation is that long still has to be checked against the localized texts.

The parameterized `GetLocalizedCaption` stops being static, since it now depends on the width of the instance. It is private, and its callers set the caption on the instance's own state, so they are probably all instance methods already. The public overload that takes only a status keeps its signature and its plain text. The comments that quote 30, 32 and 62 need rewording, because those numbers now hold only at the default width.

Tests should pin the default first: with texts that fit, a builder created with no argument and one created with 64 render the same lines, apart from the spinner character, which comes from a shared counter and advances on each render. Next, for widths 40, 41, 64 and 100, splitting the message on line breaks should give lines of exactly that length and as many as `LineCount` says. A width of 10 should behave as 40. Finally, a parameterized caption at width 40 should still end with its complete value, and a long stage name should end in the dots directly before its bar.

@@ -5,7 +5,8 @@
  * setter updates the shared PrintableStatus, and StatusToString then renders it. Because that
  * state lives in the instance and progress only ever moves forward, one builder should be fed the
  * statuses of a single replication in order. The spinner counter is static, so every instance
- * advances it.
+ * advances it. The line width is set once, when the builder is created, and text that does not fit
+ * its column is shortened.
  */
 using System;
 using System.Text;
@@ -30,8 +31,22 @@
             public int LineCount;
         }
 
+        /// <summary>
+        /// Renders lines of the default width, 64 characters.
+        /// </summary>
         public ReplicationProgressBuilder()
-        {
+            : this(DEFAULT_OUTPUT_WIDTH)
+        {
+        }
+
+        /// <summary>
+        /// Renders every line with outputWidth characters. Values below 40 are raised to 40, so a
+        /// narrower window still wraps. Some consoles wrap a line that fills the last column, so
+        /// callers should pass slightly less than the window width.
+        /// </summary>
+        public ReplicationProgressBuilder(int outputWidth)
+        {
+            mOutputWidth = Math.Max(outputWidth, MINIMUM_OUTPUT_WIDTH);
             mPrintableStatus = new PrintableStatus();
 
             // Stage order matters: the indexes 0, 1 and 2 used by the setters and by
@@ -106,34 +121,34 @@
             int lineCount = 0;
             StringBuilder result = new StringBuilder();
 
-            result.Append(BuildProgressBar(mPrintableStatus.mOverallProgress, OUTPUT_WIDTH));
+            result.Append(BuildProgressBar(mPrintableStatus.mOverallProgress, mOutputWidth));
 
             result.AppendLine();
             lineCount++;
 
-            // The caption is left-aligned and padded to OUTPUT_WIDTH - 2 = 62 characters, which
-            // together with the spinner and a space gives a 64-character line. The padding
-            // overwrites any leftover text from a longer caption on an earlier redraw.
+            // The caption is fitted to what the spinner and a space leave of the line, which is 62
+            // characters at the default width. The padding overwrites any leftover text from a
+            // longer caption on an earlier redraw.
             result.AppendFormat(
-                "{0} {1,-" + (OUTPUT_WIDTH - 2) + "}", 
-                GetSpinner(), 
-                mPrintableStatus.mOverallCaption);
+                "{0} {1}",
+                GetSpinner(),
+                FitToWidth(
+                    mPrintableStatus.mOverallCaption,
+                    mOutputWidth - SPINNER_COLUMN_WIDTH));
 
             result.AppendLine();
             lineCount++;
 
             foreach (PrintableStatus.Stage stage in mPrintableStatus.mStages)
             {
-                const int STAGE_NAME_MAXIMUM_WIDTH = OUTPUT_WIDTH / 2;
-                const int PROGRESS_BAR_WIDTH = OUTPUT_WIDTH / 2;
-
-                // Each stage row is a caption padded to 32 characters followed by a 32-character
-                // bar. A caption longer than 32 characters is not cut and pushes the bar to the
-                // right.
-                result.AppendFormat(
-                    "{0,-" + STAGE_NAME_MAXIMUM_WIDTH + "}" + "{1}",
-                    stage.mCaption,
-                    BuildProgressBar(stage.mProgress, PROGRESS_BAR_WIDTH));
+                // Each stage row is a caption in the first half of the line followed by a bar in
+                // the rest, so the bar gets the spare character of an odd width. A caption longer
+                // than its half is shortened, which keeps the bars aligned.
+                int stageNameWidth = mOutputWidth / 2;
+                int progressBarWidth = mOutputWidth - stageNameWidth;
+
+                result.Append(FitToWidth(stage.mCaption, stageNameWidth));
+                result.Append(BuildProgressBar(stage.mProgress, progressBarWidth));
 
                 result.AppendLine();
                 lineCount++;
@@ -321,17 +336,20 @@
         }
 
         /// <summary>
-        /// The caption is padded to 30 characters and the parenthesized parameter is right-aligned
-        /// in 32. This keeps the values in a column when it is placed in the 62-character caption
-        /// slot.
-        /// </summary>
-        static string GetLocalizedCaption(EnumReplicationStatus status, string parameter)
-        {
-            return string.Format(
-                "{0,-" + 30 + "}" + 
-                "{1," + (OUTPUT_WIDTH / 2) + "}",
+        /// The parenthesized parameter ends at the right edge of the caption slot, which keeps the
+        /// values in a column, and the text is fitted to the space before it. When both do not
+        /// fit, the text is shortened and the parameter stays whole.
+        /// </summary>
+        string GetLocalizedCaption(EnumReplicationStatus status, string parameter)
+        {
+            string value = "(" + parameter + ")";
+
+            int textWidth = Math.Max(
+                0, mOutputWidth - SPINNER_COLUMN_WIDTH - value.Length);
+
+            return FitToWidth(
                 BaseCommandsLocalization.GetString(GetMessageKey(status)),
-                "(" + parameter + ")");
+                textWidth) + value;
         }
 
         /// <summary>
@@ -414,6 +432,26 @@
         }
 
         /// <summary>
+        /// Returns the text with exactly width characters. Short text is padded with blanks and
+        /// long text ends in an ellipsis: "Fetching metadata" in 12 gives "Fetching ...". A null
+        /// text counts as empty.
+        /// </summary>
+        static string FitToWidth(string text, int width)
+        {
+            if (text == null)
+                text = string.Empty;
+
+            if (text.Length <= width)
+                return text.PadRight(width);
+
+            // The ellipsis would leave no room for the text, so the text is just cut.
+            if (width <= ELLIPSIS.Length)
+                return text.Substring(0, width);
+
+            return text.Substring(0, width - ELLIPSIS.Length) + ELLIPSIS;
+        }
+
+        /// <summary>
         /// Advances the shared counter on every call and cycles through the four characters, so
         /// each render shows the next frame.
         /// </summary>
@@ -540,10 +578,27 @@
         }
 
         /// <summary>
-        /// Total character width of the bar and caption lines; stage rows split it evenly between
-        /// name and bar.
-        /// </summary>
-        const int OUTPUT_WIDTH = 64;
+        /// Total character width of every line; stage rows split it between name and bar.
+        /// </summary>
+        readonly int mOutputWidth;
+
+        /// <summary>
+        /// Line width used when the caller gives none.
+        /// </summary>
+        const int DEFAULT_OUTPUT_WIDTH = 64;
+
+        /// <summary>
+        /// Narrowest line rendered. It leaves a stage row 20 characters for the name and 20 for
+        /// the bar.
+        /// </summary>
+        const int MINIMUM_OUTPUT_WIDTH = 40;
+
+        /// <summary>
+        /// Characters in front of the caption: the spinner and a space.
+        /// </summary>
+        const int SPINNER_COLUMN_WIDTH = 2;
+
+        const string ELLIPSIS = "...";
         const char PROGRESS_UNIT = '#';
         const char EMPTY_SPACE_UNIT = '.';
 
